Closing the main window with a project open gives back the locks and disconnects from the source in one run, so the first failure ends everything after it. The remaining locks stay held, and colleagues find the project or its items blocked.

Every release should be attempted whatever happened to the others, without a long wait when item unlocks keep failing one after another. The window should still close, and the user should then be told what could not be released, rather than the error escaping. Diagnostics windows opened from the main window should also close with it.

When closing has been accepted and a project is selected, OnClosing performs a chain of releases: it deselects the current item, drops the publication and modification lock, the lock on the correspondence tables and the lock on the ETL management projects, unlocks each item of the tree, and finally disconnects the source. These are plain consecutive calls with nothing around them, so each one depends on all the earlier ones having succeeded.

That dependency is the fault. The releases have no logical need of one another, except that the disconnection should come last. If SetTablesCorrespondanceVerrouillageForOther throws, the ETL lock, every item lock and the disconnection are skipped, and the exception leaves OnClosing. The closing process has already run by then, so the user is left with a half-closed project and locks that probably block other people until someone clears them.

The item loop has the same weakness on a smaller scale. It is a ForEach over the opened tree whose lambda calls DeverrouillerItem directly. Take a tree of five items where the second one throws: today the first is unlocked, the second fails, the third, fourth and fifth are never tried, and Deconnecter is never reached. With the new loop, four items are unlocked, one failure is recorded, and the disconnection still takes place.

A single try/catch around the whole block would be the smallest answer, and it would stop the exception from escaping. It would not release a single extra lock, though, because control would still jump past the remaining calls. The unit of protection has to be the individual step, so I want a small private helper, ClosingReport, whose Execute method runs one action, catches what it throws, records the step label with the message, and returns whether it succeeded.

I keep the steps in OnClosing, in their present order and under their present comments, instead of moving them into a table of delegates. The order matters to a reader: locks first, connection last. Each call keeps its arguments and still reads SelectedProjetData at the moment it runs, so a closing where nothing fails makes the same release calls on the project as it does now.

Carrying on after a failure has a cost I must not ignore. If the server is unreachable, each DeverrouillerItem probably waits for its own timeout, and a large tree could hold the window for a very long time, whereas today the first exception at least ends the wait. So the item loop counts failures in a row and stops trying after three. A success puts the count back to zero, which means isolated refusals spread over the tree never trigger the limit.

With ten items that all fail, the present lines try one and throw. The new lines try three, skip seven, and note that seven items were left without an unlock attempt. Three is a judgement: one would bring back most of the present problem, and a large number would bring back the wait. The weak spot is three neighbouring items refused for reasons of their own, which would leave later items locked. I accept that because the skipped number is reported, so it does not happen silently.

The walk over the tree can itself fail, since EnumererArbre may throw before or during the iteration. I therefore run the whole item pass as a step of its own, with the individual unlocks as steps inside it. An unlock failure is caught by the inner step and never reaches the outer one; only a failure of the walk does, and then the disconnection still follows.

The user has to learn what happened, otherwise I would be replacing a visible error with silent leftover locks. Once all the steps are finished, and only if something failed, one message says that the closing did not finish correctly and that locks may remain, with the failures in the detail area. I use the Prompt.ShowMessage overload with Traduction.rs_Detail and the Information icon. One message at the end is better than one per failure, which would make the user click through several dialogs while leaving the application.

The detail text folds identical lines. In the ten-item example, if the three attempts fail with the same message, the detail holds one line ending in (x3) and one line giving the seven skipped items. Failures with different messages keep separate lines, in the order in which they first occur. The labels are French literals; moving them to translated resources would mean touching the resource files as well, so I leave that aside.

The diagnostics windows belong to the same concern. Both OnContentRendered, when Diagnostics.IsActif is true, and the menu handler create a FormDiagnostics and call Show without keeping a reference or setting an owner. Nothing here can close such a window afterwards, so it outlives the main one, and depending on the application's shutdown mode it may keep the process alive. Both places will go through one method that remembers the window in a list and forgets it when its Closed event fires.

Setting Owner to the main window would also tie the lifetimes together, but an owned window always stays above its owner, which is a nuisance for something meant to sit behind or beside the work. Closing them explicitly avoids that. The loop works on a copy of the list, because each Closed handler removes an entry while the loop is running. These windows are closed whether or not a project is selected, so that call sits outside the project test, and the comment saying that only the closing process runs in that case has to be corrected.

Nothing changes when the closing is refused: all of this stays behind the existing condition on canceled and e.Cancel, so no lock is given back and no diagnostics window disappears while the main window remains. I do not set e.Cancel after a failed release either. Reopening the choice at that point would leave the user in a window whose project is partly released, which is worse than closing and saying so. The launcher builds this window from its view model, and the constructor keeps its signature.

Tests should pin down that a throwing table-lock release still lets the ETL, item and disconnection steps run; that five items with one refusal give four unlocks; that ten refusals give three attempts and a skipped count of seven; and that two refusals, a success and two more refusals skip nothing. A clean closing must show no message, and a refused one must leave the diagnostics windows open. One point still has to be checked by hand: that the message displays properly while the main window is in the middle of closing.

@@ -40,7 +40,15 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Number of item unlocks that may fail in a row before the remaining items are skipped.
+    /// </summary>
+    private const int MaxItemFailuresInARow = 3;
+
     private readonly DataDC viewModel;
+
+    // Diagnostics windows opened from this window and still on screen; they are closed with it.
+    private readonly List<FormDiagnostics> diagnosticsWindows = new List<FormDiagnostics>();
 
     #endregion
 
@@ -78,8 +86,7 @@
         // ouvrir la form de Diag au cas où !
         if (Diagnostics.IsActif)
         {
-            var fenetre = new FormDiagnostics(new DiagnosticsVM());
-            fenetre.Show();
+            this.ShowDiagnosticsWindow();
         }
 
         // The update check runs on a worker thread so rendering of the window is not held up by
@@ -114,28 +121,43 @@
         {
             base.OnClosing(sender, e);
 
+            // Each step below runs on its own, so a failing one does not prevent the next ones.
+            var report = new ClosingReport();
+
             // Locks are released only when a project is open; with none selected only the closing
-            // process runs.
+            // process runs and the diagnostics windows are closed.
             if (this.viewModel.SelectedProjetData != null)
             {
                 // Déselectionner l'item projetVM sélectionné
-                this.viewModel.SelectedProjetData.GetSelecteur().Deselectionner(true);
+                report.Execute("Désélection de l'élément courant",
+                    () => this.viewModel.SelectedProjetData.GetSelecteur().Deselectionner(true));
 
                 // Déverrouillage du projet
-                this.viewModel.SelectedProjetData.VerrouillageProjet.SetPublicationModificationEtVerrouillage(false);
+                report.Execute("Déverrouillage du projet",
+                    () => this.viewModel.SelectedProjetData.VerrouillageProjet.SetPublicationModificationEtVerrouillage(false));
 
                 // Déverrouillage des tables de correspondance
-                this.viewModel.SelectedProjetData.VerrouillageProjet.SetTablesCorrespondanceVerrouillageForOther(false);
+                report.Execute("Déverrouillage des tables de correspondance",
+                    () => this.viewModel.SelectedProjetData.VerrouillageProjet.SetTablesCorrespondanceVerrouillageForOther(false));
 
                 // Déverrouillage des projets de gestion ETL liés aux modèles
-                this.viewModel.SelectedProjetData.VerrouillageProjet.SetGestionETLVerrouillageForOther(false);
-
-                // Every item in the opened tree gets its server lock removed before the window
-                // closes.
-                var projetsOuverts = ItemProjetHelper2.EnumererArbre(this.viewModel.SelectedProjetData.Liste);
-                projetsOuverts.ForEach(i => ((IxbeRix.RUI.VueModele.Interface.IPartageVM)i).DeverrouillerItem());
-
-                ((SourceProjetBase)this.viewModel.SelectedProjetData.GetSource())?.Deconnecter(true);
+                report.Execute("Déverrouillage des projets de gestion ETL",
+                    () => this.viewModel.SelectedProjetData.VerrouillageProjet.SetGestionETLVerrouillageForOther(false));
+
+                // The walk over the opened tree is a step too, because reading the tree can fail
+                // before any item is reached.
+                report.Execute("Parcours des éléments du projet", () => this.ReleaseItemLocks(report));
+
+                // The connection goes last, once every lock has had its chance to be released.
+                report.Execute("Déconnexion de la source du projet",
+                    () => ((SourceProjetBase)this.viewModel.SelectedProjetData.GetSource())?.Deconnecter(true));
+            }
+
+            this.CloseDiagnosticsWindows(report);
+
+            if (report.HasFailures)
+            {
+                ShowClosingFailures(report);
             }
         }
         e.Cancel |= !canceled;
@@ -227,8 +249,7 @@
 
     private void OnOpenDiagnosticsClick(object sender, RoutedEventArgs e)
     {
-        var fenetre = new FormDiagnostics(new DiagnosticsVM());
-        fenetre.Show();
+        this.ShowDiagnosticsWindow();
     }
 
     private async void OnAsyncMenuClick(object sender, RoutedEventArgs e)
@@ -370,6 +391,60 @@
     #region Methodes
 
     /// <summary>
+    /// Opens a diagnostics window and remembers it until it is closed.
+    /// </summary>
+    private void ShowDiagnosticsWindow()
+    {
+        var fenetre = new FormDiagnostics(new DiagnosticsVM());
+        fenetre.Closed += (s, args) => this.diagnosticsWindows.Remove(fenetre);
+        this.diagnosticsWindows.Add(fenetre);
+        fenetre.Show();
+    }
+
+    private void CloseDiagnosticsWindows(ClosingReport report)
+    {
+        // The loop works on a copy because each closed window removes itself from the list.
+        foreach (var fenetre in this.diagnosticsWindows.ToList())
+        {
+            report.Execute("Fermeture d'une fenêtre de diagnostics", () => fenetre.Close());
+        }
+    }
+
+    /// <summary>
+    /// Removes the server lock of every item in the opened tree. A failing item does not keep the
+    /// others locked, but after several failures in a row the remaining items are skipped so that
+    /// closing does not wait on each of them.
+    /// </summary>
+    private void ReleaseItemLocks(ClosingReport report)
+    {
+        int failuresInARow = 0;
+        int skipped = 0;
+        foreach (var item in ItemProjetHelper2.EnumererArbre(this.viewModel.SelectedProjetData.Liste))
+        {
+            if (failuresInARow >= MaxItemFailuresInARow)
+            {
+                skipped++;
+                continue;
+            }
+
+            bool released = report.Execute("Déverrouillage d'un élément du projet",
+                () => ((IxbeRix.RUI.VueModele.Interface.IPartageVM)item).DeverrouillerItem());
+            failuresInARow = released ? 0 : failuresInARow + 1;
+        }
+
+        if (skipped > 0)
+        {
+            report.AddFailure($"Éléments laissés sans tentative de déverrouillage : {skipped}");
+        }
+    }
+
+    private static void ShowClosingFailures(ClosingReport report)
+    {
+        Prompt.ShowMessage("La fermeture ne s'est pas terminée correctement, des verrous peuvent subsister.",
+            EnumCustomDialogIcons.Information, EnumBoutonsDialog.Ok, Traduction.rs_Detail, report.BuildDetails(), false, false, null, null, null, false);
+    }
+
+    /// <summary>
     /// Runs off the UI thread, started from OnContentRendered.
     /// </summary>
     private void CheckForUpdates()
@@ -378,4 +453,56 @@
     }
 
     #endregion
+
+    #region Types
+
+    /// <summary>
+    /// Runs the steps of the closing one by one and keeps a line for each one that failed.
+    /// </summary>
+    private sealed class ClosingReport
+    {
+        private readonly List<string> failures = new List<string>();
+
+        public bool HasFailures
+        {
+            get { return this.failures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns true when the step succeeded; a failure is recorded and never escapes.
+        /// </summary>
+        public bool Execute(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.AddFailure($"{step} : {ex.Message}");
+                return false;
+            }
+        }
+
+        public void AddFailure(string failure)
+        {
+            this.failures.Add(failure);
+        }
+
+        public string BuildDetails()
+        {
+            var details = new StringBuilder();
+            // Identical failures are folded into one line followed by their number.
+            foreach (var occurrences in this.failures.GroupBy(f => f))
+            {
+                int count = occurrences.Count();
+                details.AppendLine(count > 1 ? $"{occurrences.Key} (x{count})" : occurrences.Key);
+            }
+
+            return details.ToString();
+        }
+    }
+
+    #endregion
 }
